The class that stores business partner selection templates spells out the same eleven user columns separately in each place that touches them: loading the list, saving a selection, and seeding the default templates. Nothing ties those lists together, so a column added or renamed in one and missed in another compiles cleanly and silently loses or misplaces a template's data. We want a single definition of which column belongs to which property, used by loading, saving and seeding alike, and the table name stated only once. Stored data, defaults and results for callers must stay as they are.

The table behind the selection templates has eleven user columns, and the present code knows about them in four separate lists. The load spells them out once in the SELECT text and again when it copies a row into a BusinessPartnerSelection. AddUpdateBusinessPartnerSelection repeats them as assignments on the user table object, and AddDefaultTemplate repeats them once more with its own local names. The table name is a fifth repeated fact, written out as a literal wherever the table is queried or opened.

The lists agree today, so no wrong result is coming out of this code. The trouble is that only careful reading keeps them in agreement. The column names are short codes such as U_BOY_20_OPBT and U_BOY_20_OGEL, the values are all strings, and the lists do not share one order: the SELECT begins with U_BOY_20_OGEL, the save with U_BOY_20_SQLB and the seeding with U_BOY_20_EGEN. Swapping two of them in one list compiles without complaint and puts, say, a country into the project column.

Omissions are just as quiet. If a twelfth column were added to the SELECT and the row mapping but forgotten in the save, a selection would load correctly and then drop the user's new value on every save, with Update still reporting success. I want the pairing of column and property to exist once, so that this sort of half-finished change is not possible for loading and saving.

The shape I settle on is a static array, SelectionFields, with one SelectionField entry per user column. Each entry holds the column name, a delegate that reads the matching property and a delegate that writes it. The load builds its column list from the array and fills each selection by looping over it; the save and the seeding loop over the same array in the other direction. Code and Name stay outside, because they are not user columns: the SELECT brackets them, and the user table object has a Name property of its own.

The smaller step would be constants for the column names. That removes the risk of a typo in a name, but it leaves all four lists in place, so forgetting one of them stays as easy as before. Reflection with attributes on the properties would also give a single definition, but it would push table knowledge into the model class and give up the compiler's check that the property exists. Plain lambdas keep that check and keep the mapping next to the code that uses it.

Taking one selection through the save shows that nothing moves. With Country set to "DK" and AndOr set to "O", the present assignments put "DK" into U_BOY_20_LAND and "O" into U_BOY_20_OGEL. Under the loop, the entry for U_BOY_20_LAND reads Country and yields "DK", and the entry for U_BOY_20_OGEL reads AndOr and yields "O". The same two values land in the same two columns. Only the order of the assignments differs, since all uses now follow the array, and that should not matter for independent fields on a row that is written as a whole afterwards.

The load gives the same answer in reverse. A row with "DK" in U_BOY_20_LAND gives a selection whose Country is "DK", today through the object initializer and afterwards through that entry's setter. I keep the array in the order of the present SELECT, so the query still asks for U_BOY_20_OGEL first and U_BOY_20_SKSQ last. The text differs only in that one space instead of two stands before FROM, which means nothing to the database. Joining the names with a separator also takes over the job of the special last line that has to avoid a trailing comma.

For string.Join I turn the projected names into an array first. The overload that takes an array exists in every framework version that supports the LINQ calls already used here, while the one that takes a sequence came later. The delegate types are written as System.Func and System.Action in full, because the file already qualifies a System name in place and a handful of uses does not justify bringing the whole namespace in beside several library namespaces.

Seeding needs a little more care. AddDefaultTemplate writes through the Value property of each field, whereas the save writes through ValueAsString. The two probably do the same thing for strings, but I have no need to rely on that, so I leave each path with the property it uses now and share only the pairing. That is why there are two short loops rather than one helper that would quietly move the seeding onto a different setter.

To use the pairing there, AddDefaultTemplate first gathers its arguments into a BusinessPartnerSelection and then loops. For the customer template the type value is "C": today it goes straight into U_BOY_20_FPTY, and afterwards it goes into BusinessPartnerType and from there into U_BOY_20_FPTY. All eleven properties are assigned explicitly, including those whose argument is empty, so an empty string is still written as an empty string and not as whatever a fresh selection holds. This assumes that the model's properties simply store what they are given; the load and save paths already depend on that, but it is worth a glance at the class.

That explicit assignment also keeps a promise the code makes in a comment: one user table object serves all four templates, and every field is set before each add so that values do not carry over. The loop covers every column in the array, so the promise still holds and will hold for later columns too. A new column that the template does not assign would be written with the property's default, which is probably null, so whoever adds one should choose a seed value as well.

For callers this is invisible. The selection form and the mass merge form use the Instance property, the valid values, GetByCode on the list, and the add, update and remove methods, and none of those signatures or results change. Module calls the seeding method, which keeps its name and its fixed codes. SelectionFields, SelectionField and TableName are private, so no other code can start to depend on them. The stored column names and the table name are character for character the ones in use now.

Initialisation order deserves a thought because the array is static and the shared instance is loaded from a static property. The array gets its value from a field initializer, and those run before any static field of the class is first used, so both the load through Instance and the static seeding method find it filled. It is readonly and nothing writes to its entries after construction, so sharing it is harmless.

The most useful test is a round trip that gives each of the eleven properties a different value, saves the selection, loads it again and compares every property. Distinct values matter, because a swapped pair goes unnoticed when both hold the same text. Since one pairing now serves both directions, a swap could cancel itself out in such a round trip, so the test should also check the raw columns, for instance that Country "DK" ends up in U_BOY_20_LAND. A second test should seed an empty table and compare the stored rows with the values used today. Both probably need a company database, given how the user table object is used here.

@@ -5,7 +5,9 @@
  * the list changes only through AddUpdateBusinessPartnerSelection and
  * RemoveBusinessPartnerSelection. GetBusinessPartnersFromSql runs a selection's stored SQL to list
  * the partners it matches. AddDefaultBusinessPartnerSelections seeds four fixed templates into the
- * table, skips codes that already exist, and leaves the cached list alone.
+ * table, skips codes that already exist, and leaves the cached list alone. SelectionFields is the
+ * one place that pairs the table's user columns with the properties of a selection; loading, saving
+ * and seeding all go through it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +22,52 @@
     public class BusinessPartnerSelectionController
     {
         /// <summary>
+        /// The user table that stores the selection templates.
+        /// </summary>
+        private const string TableName = "@BOY_20_SKA";
+
+        /// <summary>
+        /// Every user column of the table, paired with the property that holds its value. Code and
+        /// Name are not user columns and are handled separately where they are needed.
+        /// </summary>
+        private static readonly SelectionField[] SelectionFields =
+            {
+                new SelectionField("U_BOY_20_OGEL",
+                                   selection => selection.AndOr,
+                                   (selection, value) => selection.AndOr = value),
+                new SelectionField("U_BOY_20_GRUP",
+                                   selection => selection.BusinessPartnerGroup,
+                                   (selection, value) => selection.BusinessPartnerGroup = value),
+                new SelectionField("U_BOY_20_FPTY",
+                                   selection => selection.BusinessPartnerType,
+                                   (selection, value) => selection.BusinessPartnerType = value),
+                new SelectionField("U_BOY_20_LAND",
+                                   selection => selection.Country,
+                                   (selection, value) => selection.Country = value),
+                new SelectionField("U_BOY_20_IGPR",
+                                   selection => selection.IgnoreProperties,
+                                   (selection, value) => selection.IgnoreProperties = value),
+                new SelectionField("U_BOY_20_PROJ",
+                                   selection => selection.Project,
+                                   (selection, value) => selection.Project = value),
+                new SelectionField("U_BOY_20_EGEN",
+                                   selection => selection.Properties,
+                                   (selection, value) => selection.Properties = value),
+                new SelectionField("U_BOY_20_SAMB",
+                                   selection => selection.SalesEmployee,
+                                   (selection, value) => selection.SalesEmployee = value),
+                new SelectionField("U_BOY_20_OPBT",
+                                   selection => selection.SimpleAdvanced,
+                                   (selection, value) => selection.SimpleAdvanced = value),
+                new SelectionField("U_BOY_20_SQLB",
+                                   selection => selection.SqlBox,
+                                   (selection, value) => selection.SqlBox = value),
+                new SelectionField("U_BOY_20_SKSQ",
+                                   selection => selection.TemplateSql,
+                                   (selection, value) => selection.TemplateSql = value)
+            };
+
+        /// <summary>
         /// The single shared instance, null until Instance is first read.
         /// </summary>
         private static BusinessPartnerSelectionController _instance;
@@ -66,20 +114,10 @@
             sb.AppendFormat("SELECT ");
             sb.AppendFormat("T0.[Code], ");
             sb.AppendFormat("T0.[Name], ");
-            sb.AppendFormat("T0.{0}, ", "U_BOY_20_OGEL");
-            sb.AppendFormat("T0.{0}, ", "U_BOY_20_GRUP");
-            sb.AppendFormat("T0.{0}, ", "U_BOY_20_FPTY");
-            sb.AppendFormat("T0.{0}, ", "U_BOY_20_LAND");
-            sb.AppendFormat("T0.{0}, ", "U_BOY_20_IGPR");
-            sb.AppendFormat("T0.{0}, ", "U_BOY_20_PROJ");
-            sb.AppendFormat("T0.{0}, ", "U_BOY_20_EGEN");
-            sb.AppendFormat("T0.{0}, ", "U_BOY_20_SAMB");
-            sb.AppendFormat("T0.{0}, ", "U_BOY_20_OPBT");
-            sb.AppendFormat("T0.{0}, ", "U_BOY_20_SQLB");
-            // The last column has no trailing comma, so the FROM clause that follows forms valid
-            // SQL.
-            sb.AppendFormat("T0.{0}  ", "U_BOY_20_SKSQ");
-            sb.AppendFormat("FROM [{0}] T0 ", "@BOY_20_SKA");
+            // Join puts commas only between the columns, so the FROM clause that follows forms
+            // valid SQL.
+            sb.AppendFormat("{0} ", string.Join(", ", SelectionFields.Select(field => "T0." + field.ColumnName).ToArray()));
+            sb.AppendFormat("FROM [{0}] T0 ", TableName);
             // Ordering by Name puts the cached list, and the valid values built from it, in name
             // order.
             sb.AppendFormat("ORDER BY T0.[Name] ");
@@ -93,24 +131,13 @@
                     var selection = new BusinessPartnerSelection
                     {
                         Code = r.GetValueAsString("Code"),
-                        Name = r.GetValueAsString("Name"),
-                        AndOr = r.GetValueAsString("U_BOY_20_OGEL"),
-                        BusinessPartnerGroup =
-                            r.GetValueAsString("U_BOY_20_GRUP"),
-                        BusinessPartnerType =
-                            r.GetValueAsString("U_BOY_20_FPTY"),
-                        Country = r.GetValueAsString("U_BOY_20_LAND"),
-                        IgnoreProperties =
-                            r.GetValueAsString("U_BOY_20_IGPR"),
-                        Project = r.GetValueAsString("U_BOY_20_PROJ"),
-                        Properties = r.GetValueAsString("U_BOY_20_EGEN"),
-                        SalesEmployee = r.GetValueAsString("U_BOY_20_SAMB"),
-                        SimpleAdvanced =
-                            r.GetValueAsString("U_BOY_20_OPBT"),
-                        SqlBox = r.GetValueAsString("U_BOY_20_SQLB"),
-                        TemplateSql =
-                            r.GetValueAsString("U_BOY_20_SKSQ")
+                        Name = r.GetValueAsString("Name")
                     };
+
+                    foreach (var field in SelectionFields)
+                    {
+                        field.SetValue(selection, r.GetValueAsString(field.ColumnName));
+                    }
 
                     _businessPartnerSelections.Add(selection);
                 }
@@ -177,7 +204,7 @@
         public bool AddUpdateBusinessPartnerSelection(BusinessPartnerSelection businessPartnerSelection, bool doUpdate)
         {
             bool toReturn;
-            var ut = new B1UserTable("@BOY_20_SKA");
+            var ut = new B1UserTable(TableName);
             if (doUpdate)
             {
                 // Loads the existing row so the assignments below overwrite its fields in place.
@@ -185,28 +212,10 @@
             }
 
             ut.Name = businessPartnerSelection.Name;
-            ut["U_BOY_20_SQLB"].ValueAsString =
-                businessPartnerSelection.SqlBox;
-            ut["U_BOY_20_GRUP"].ValueAsString =
-                businessPartnerSelection.BusinessPartnerGroup;
-            ut["U_BOY_20_LAND"].ValueAsString =
-                businessPartnerSelection.Country;
-            ut["U_BOY_20_FPTY"].ValueAsString =
-                businessPartnerSelection.BusinessPartnerType;
-            ut["U_BOY_20_PROJ"].ValueAsString =
-                businessPartnerSelection.Project;
-            ut["U_BOY_20_SAMB"].ValueAsString =
-                businessPartnerSelection.SalesEmployee;
-            ut["U_BOY_20_EGEN"].ValueAsString =
-                businessPartnerSelection.Properties;
-            ut["U_BOY_20_OPBT"].ValueAsString =
-                businessPartnerSelection.SimpleAdvanced;
-            ut["U_BOY_20_OGEL"].ValueAsString =
-                businessPartnerSelection.AndOr;
-            ut["U_BOY_20_IGPR"].ValueAsString =
-                businessPartnerSelection.IgnoreProperties;
-            ut["U_BOY_20_SKSQ"].ValueAsString =
-                businessPartnerSelection.TemplateSql;
+            foreach (var field in SelectionFields)
+            {
+                ut[field.ColumnName].ValueAsString = field.GetValue(businessPartnerSelection);
+            }
             
             if (!doUpdate)
             {
@@ -235,7 +244,7 @@
         /// </summary>
         public bool RemoveBusinessPartnerSelection(string code)
         {
-            var ut = new B1UserTable("@BOY_20_SKA");
+            var ut = new B1UserTable(TableName);
             ut.GetByKey(code);
             if (ut.Remove())
             {
@@ -258,7 +267,7 @@
         {
             // One user table object serves all four templates; AddDefaultTemplate sets every field
             // before each add, so values do not carry over from one template to the next.
-            var ut = new B1UserTable("@BOY_20_SKA");
+            var ut = new B1UserTable(TableName);
             // The codes 00000000 to 00000003 are fixed, so a rerun finds them by key and adds
             // nothing. The templates differ in the type value (C, S, L or empty) and in the
             // CardType filter of their SQL; the last has no filter and lists every partner.
@@ -299,17 +308,26 @@
                     name = name.Substring(0, 30);
                 }
                 ut.Name = name;
-                ut["U_BOY_20_EGEN"].Value = egenskaber;
-                ut["U_BOY_20_FPTY"].Value = fpType;
-                ut["U_BOY_20_GRUP"].Value = gruppe;
-                ut["U_BOY_20_IGPR"].Value = ignoreProperties;
-                ut["U_BOY_20_LAND"].Value = land;
-                ut["U_BOY_20_OGEL"].Value = ogEller;
-                ut["U_BOY_20_PROJ"].Value = projekt;
-                ut["U_BOY_20_SAMB"].Value = salgsmedarbejder;
-                ut["U_BOY_20_OPBT"].Value = simpleAdvanced;
-                ut["U_BOY_20_SKSQ"].Value = skabelonSql;
-                ut["U_BOY_20_SQLB"].Value = sqlBox;
+                // Every property is assigned, also the empty ones, because the loop below writes
+                // all columns of the shared user table object.
+                var template = new BusinessPartnerSelection
+                {
+                    Properties = egenskaber,
+                    BusinessPartnerType = fpType,
+                    BusinessPartnerGroup = gruppe,
+                    IgnoreProperties = ignoreProperties,
+                    Country = land,
+                    AndOr = ogEller,
+                    Project = projekt,
+                    SalesEmployee = salgsmedarbejder,
+                    SimpleAdvanced = simpleAdvanced,
+                    TemplateSql = skabelonSql,
+                    SqlBox = sqlBox
+                };
+                foreach (var field in SelectionFields)
+                {
+                    ut[field.ColumnName].Value = field.GetValue(template);
+                }
                 // A failed add is logged with the last error number and description instead of
                 // throwing, so the caller still tries the remaining templates.
                 if (!ut.Add())
@@ -325,5 +343,32 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Pairs one user column with the selection property that holds its value.
+        /// </summary>
+        private class SelectionField
+        {
+            public SelectionField(string columnName,
+                                  System.Func<BusinessPartnerSelection, string> getValue,
+                                  System.Action<BusinessPartnerSelection, string> setValue)
+            {
+                ColumnName = columnName;
+                GetValue = getValue;
+                SetValue = setValue;
+            }
+
+            public string ColumnName { get; private set; }
+
+            /// <summary>
+            /// Reads the property from a selection, used when a row is written.
+            /// </summary>
+            public System.Func<BusinessPartnerSelection, string> GetValue { get; private set; }
+
+            /// <summary>
+            /// Sets the property on a selection, used when a row is loaded.
+            /// </summary>
+            public System.Action<BusinessPartnerSelection, string> SetValue { get; private set; }
+        }
     }
 }
